After a long game, the score sheet can still be counting its stats when the player submits or skips the score and the next buttons appear. Players who choose either should see their final totals straight away, so they don't leave without reading their real result.

While the sheet is active, Update raises each displayed stat a step per frame, and the comment there gives the pace for kills: about 1000 per second, or 17 per frame at 60 fps. ScoreSubmited closes the name input, turns on the high score note and makes play-again visible, but nothing in those lines touches the running count. With 5000 kills, a player who taps submit one second in has seen 60 steps and reads 1020. The climb needs 295 frames, close to five seconds, and play-again is already on offer through most of the remainder.

Submitting or skipping is a clear sign that the player is done watching, so that is where I want the count to end. Accepting a tap anywhere would be simpler for the player, but someone still hammering the controls at the moment of death would probably lose the animation by accident. Raising the rates would shorten the effect for everyone and still leave a long wait on very large totals.

I prefer to have ScoreSubmited raise a flag and let Update act on it, so that the displayed values keep a single writer. On its next run with the sheet active, Update copies the four totals into the displayed values, clears the flag and carries on with the ordinary steps. Those steps push past the totals and should be clamped back, which is probably also what settles the pulse on each stat, so I need no second copy of that handling. In the example, the kills go from 1020 to 5000 on that Update instead of climbing by 17.

Clearing the flag after one use matters, because a request left standing could spoil the count-up if the sheet were shown again. If the count has already finished, copying the totals changes nothing the player can see. Gameplay only calls Show with its own flag, and that call keeps its form. A test should pin down that both submit and skip bring all four stats to their totals on the next Update, that an untouched sheet still counts at its present pace, and that the request is cleared afterwards.

@@ -47,6 +47,12 @@
 	private GameObject m_player;
 	private bool m_active = false;
 	
+	/// <summary>
+	/// Set when the player submits or skips the score. The next Update jumps the count-up to its
+	/// totals and clears it.
+	/// </summary>
+	private bool m_finishCountUp = false;
+	
 	public GameObject m_inputContainer;
 	public GameObject m_highScoreNote;
 	public GameObject m_zBucksIcon;
@@ -169,6 +175,9 @@
 			}
 
 			EnableGUI(m_inputContainer, false);
+
+			// The player may leave from here on, so the final totals should be readable at once.
+			m_finishCountUp = true;
 
 			// When a score was sent, the note keeps whatever text it already had.
 			m_highScoreNote.renderer.enabled = true;
@@ -379,6 +388,16 @@
 	{
 		if ( m_active )
 		{
+			if ( m_finishCountUp )
+			{
+				// The steps below still run, so each stat is clamped and its Pulse settled as usual.
+				m_wavesStore = m_waves;
+				m_killsStore = m_kills;
+				m_accuracyStore = m_accuracy;
+				m_cashStore = m_cash;
+				m_finishCountUp = false;
+			}
+			
 			// Each step is rounded up, so every stat rises by at least 1 per frame. Accuracy is at
 			// most 1, so it reaches its total on the first frame. Kills rise about 1000 per
 			// second: at 60 fps each step is ceil(16.7) = 17.
